The two voxel limits queries release only the native voxel when they finish and leave its managed wrapper undisposed, so every call leaves a wrapper behind for the garbage collector. The geometry comparison has its own gap: it opens the second voxel even when the first could not be opened, and if releasing the first one throws, the second is never released. These read-only queries should free everything they open, on every path, and the comparison should stop at the first voxel that fails to open. Results, dummy limits, null returns and error texts must stay as they are.

I start from the limits queries, because the gap there is plain. GetLimits opens a voxel with IVOX.ipCreate, reads the limits, and in its finally block calls only Destroy. The comment beside it says as much: unlike the other methods, it does not also Dispose the wrapper. GetLimitsXYZ ends the same way, with a bare Destroy and no comment to explain it.

Nothing in those lines gives a reason for the difference. HasSameGeometry calls Destroy and then Dispose on each of its voxels, so the pair is clearly an accepted sequence on this type. The wrapper that is not disposed probably waits for the garbage collector to finalise it. One call hardly matters, but a limits query is the sort of thing that is probably run over many files, and then the wrappers pile up for no benefit.

HasSameGeometry does call both, yet it has two weaknesses that come from handling two voxels in one try block. It calls ipCreate for voxel1 and voxel2 first and checks for null afterwards. When the first open fails, the second file is opened all the same, only to be released again while the exception travels out. The finally block also releases the two in sequence with nothing between them, so if Destroy or Dispose on the first voxel throws, the code for the second never runs.

The smallest remedy would be to write a Dispose call into each of the two limits methods. That closes the first gap but leaves every method responsible for remembering a two-step release, which is exactly how the two steps drifted apart. It also does nothing for the comparison, where the trouble is the ordering of opens and releases and not a forgotten call.

I prefer to give the open voxel an owner. A small private class, VoxelHandle, holds one IVOX and implements IDisposable; its Dispose calls Destroy and then disposes the wrapper in a finally, so the wrapper goes even if Destroy throws. A private OpenVoxel method does the ipCreate call and the null check and returns the owner. A query then needs only a using statement, and the language supplies the finally.

A helper that takes a delegate is the other shape I consider, one that opens the voxel, runs the caller's code and releases it. GetLimits rules it out as a neat fit: it has six out parameters, and C# does not let a lambda capture those, so I would need six locals and a copy afterwards. With using, the assignments to minx through maxz stay directly in the method body just as they are written now.

The error texts need some care. GetLimits and GetLimitsXYZ throw UnmanagedException with _n("IVOX.ipCreate"), while the comparison uses "IVOX.ipCreate: First voxel" and "IVOX.ipCreate: Second voxel". OpenVoxel therefore takes the call description as an argument and passes it through _n itself. Each method hands over the same string it uses today, so the exception type and message are unchanged. I keep OpenVoxel an instance method because _n is not declared in these lines, is probably inherited, and may not be static.

Take HasSameGeometry with voxel1 set to "a.voxel", which cannot be opened, and voxel2 set to "b.voxel", which can. Under the present lines voxel1IVOX is null and voxel2IVOX is a live handle; the first null check throws with the "First voxel" text and the finally block frees the second. Under the new lines the first OpenVoxel call throws with that same text and "b.voxel" is never opened. If neither file opens, both versions report the first voxel, since the first check comes first either way.

If only the second fails, the present code throws with the "Second voxel" text and releases the first. The stacked using statements do the same: the first handle is already owned when the second OpenVoxel throws, so it is disposed on the way out. On success bHasSameGeometry runs while both handles are open, and its result is evaluated before either is released. The one ordering difference is that the second voxel is now released before the first. They are separate handles, so I expect no effect from that.

For GetLimits, suppose the native query succeeds and fills the volume with minimums of 0 and maximums of 9. Today the caller gets 0 and 9, and the voxel is destroyed while its wrapper stays undisposed. With the new lines the caller gets the same 0 and 9, and the wrapper is disposed as well. If sGetLimits returns 1, the assignments are skipped in both versions and all six outputs keep Data.IntDummy, which they receive before the voxel is opened. I leave that silent outcome alone, since callers may rely on it.

GetLimitsXYZ has its own quiet failure: a non-zero code leads to return null. Returning from inside a using block still disposes the handle, so that path and the one that builds a Volume both release fully. The GS_L3VOLUME and GS_D3VOLUME objects that receive the limits are probably wrappers over native memory too. Whether they can be disposed still has to be checked, so I do not touch them here.

Nothing outside has to follow. I know that Voxel keeps one static instance of this class behind IVoxelMethods, so the public signatures must hold, and they do: both new pieces are private. The shared instance is also a reason to keep the open voxel in a local owner and not in a field, because two queries running at the same time must not see each other's handles. The class summary says that native handles are released in a finally block, so I widen that wording to include using.

I keep the scope to the three queries. Methods that write an output voxel can probably adopt the same owner later, but the comment in GetLimits already says that the others dispose their wrappers, so the defect I am after is not there. Converting everything at once would make the change harder to review, and I would rather see the pattern settle on code that only reads.

A test should pin down the results first: known limits from a small voxel, in cells and in coordinates, true for a voxel compared with itself and false for two of different shape. Then it should cover the failures, with an unopenable first file giving the "First voxel" text and an unopenable second file giving the "Second voxel" text. Release is harder to observe from managed code. Deleting or renaming the voxel file straight after each call is a reasonable proxy, though it probably passes today for the limits queries because Destroy already runs, so the Dispose step itself is best confirmed by reading VoxelHandle.

@@ -7,10 +7,55 @@
 {
     /// <summary>
     /// Wraps the native voxel engine calls; every native handle it creates is released in a finally
-    /// block, so a failed call still frees it.
+    /// or using block, so a failed call still frees it.
     /// </summary>
     class VoxelMethodsImplementation : NonGuiTranslateClass, Ixritra.CoreMocking.IVoxelMethods
     {
+        /// <summary>
+        /// Owns one open native voxel and releases it completely when disposed.
+        /// </summary>
+        private sealed class VoxelHandle : IDisposable
+        {
+            public VoxelHandle(Engine.Core.SWIG.IVOX vox)
+            {
+                Vox = vox;
+            }
+
+            public Engine.Core.SWIG.IVOX Vox { get; private set; }
+
+            public void Dispose()
+            {
+                // Destroy frees the native voxel; the managed wrapper is released even if that
+                // throws.
+                try
+                {
+                    Vox.Destroy();
+                }
+                finally
+                {
+                    Vox.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a native voxel for use in a using block.
+        /// </summary>
+        /// <param name="fileName">The name and path of the voxel to open</param>
+        /// <param name="callName">The native call to report when the voxel cannot be opened</param>
+        /// <returns>The owner of the open voxel, never null</returns>
+        private VoxelHandle OpenVoxel(string fileName, string callName)
+        {
+            // ipCreate signals failure by returning null rather than throwing.
+            var vox = Ixritra.Engine.Core.SWIG.IVOX.ipCreate(fileName);
+            if (vox == null)
+            {
+                throw new UnmanagedException(_n(callName));
+            }
+
+            return new VoxelHandle(vox);
+        }
+
         /// <summary>
         /// Generates a new empty database
         /// </summary>
@@ -549,41 +594,12 @@
 
         public bool HasSameGeometry(string voxel1, string voxel2)
         {
-            Ixritra.Engine.Core.SWIG.IVOX voxel1IVOX = null;
-            Ixritra.Engine.Core.SWIG.IVOX voxel2IVOX = null;
-
-            try
-            {
-                voxel1IVOX = Ixritra.Engine.Core.SWIG.IVOX.ipCreate(voxel1);
-                voxel2IVOX = Ixritra.Engine.Core.SWIG.IVOX.ipCreate(voxel2);
-
-                if (voxel1IVOX == null)
-                {
-                    throw new UnmanagedException(_n("IVOX.ipCreate: First voxel"));
-                }
-
-                if (voxel2IVOX == null)
-                {
-                    throw new UnmanagedException(_n("IVOX.ipCreate: Second voxel"));
-                }
-
-                // The result is returned before finally runs, so both handles are freed after the
-                // comparison.
-                return voxel1IVOX.bHasSameGeometry(voxel2IVOX);
-            }
-            finally
-            {
-                if (voxel1IVOX != null)
-                {
-                    voxel1IVOX.Destroy();
-                    voxel1IVOX.Dispose();
-                }
-
-                if (voxel2IVOX != null)
-                {
-                    voxel2IVOX.Destroy();
-                    voxel2IVOX.Dispose();
-                }
+            // The second voxel is opened only after the first has opened, and each is released
+            // even if releasing the other one throws.
+            using (var firstVoxel = OpenVoxel(voxel1, "IVOX.ipCreate: First voxel"))
+            using (var secondVoxel = OpenVoxel(voxel2, "IVOX.ipCreate: Second voxel"))
+            {
+                return firstVoxel.Vox.bHasSameGeometry(secondVoxel.Vox);
             }
         }
 
@@ -593,17 +609,11 @@
             // because that failure does not throw.
             minx = miny = minz = maxx = maxy = maxz = Data.IntDummy;
 
-            Engine.Core.SWIG.IVOX vox = null;
-            Engine.Core.SWIG.GS_L3VOLUME volume;
-
-            try
-            {
-                vox = Ixritra.Engine.Core.SWIG.IVOX.ipCreate(inputFileName);
-                if (vox == null)
-                    throw new UnmanagedException(_n("IVOX.ipCreate"));
-                volume = new Ixritra.Engine.Core.SWIG.GS_L3VOLUME();
-
-                if (vox.sGetLimits(volume) == 0)
+            using (var handle = OpenVoxel(inputFileName, "IVOX.ipCreate"))
+            {
+                var volume = new Ixritra.Engine.Core.SWIG.GS_L3VOLUME();
+
+                if (handle.Vox.sGetLimits(volume) == 0)
                 {
                     minx = volume.lMinX;
                     miny = volume.lMinY;
@@ -613,31 +623,14 @@
                     maxz = volume.lMaxZ;
                 }
             }
-            finally
-            {
-                if (vox != null)
-                {
-                    // Only Destroy is called here, unlike the other methods, which also Dispose
-                    // the wrapper.
-                    vox.Destroy();
-                }
-            }
         }
 
         public Volume GetLimitsXYZ(string inputFileName)
         {
-            Ixritra.Engine.Core.SWIG.IVOX vox = null;
-
-            try
-            {
-                vox = Ixritra.Engine.Core.SWIG.IVOX.ipCreate(inputFileName);
-                if (vox == null)
-                {
-                    throw new UnmanagedException(_n("IVOX.ipCreate"));
-                }
-
+            using (var handle = OpenVoxel(inputFileName, "IVOX.ipCreate"))
+            {
                 Engine.Core.SWIG.GS_D3VOLUME volume = new Ixritra.Engine.Core.SWIG.GS_D3VOLUME();
-                if (vox.sGetLimitsXYZ(volume) == 0)
+                if (handle.Vox.sGetLimitsXYZ(volume) == 0)
                 {
                     return new Volume(volume.dMinX, volume.dMinY, volume.dMinZ, volume.dMaxX, volume.dMaxY, volume.dMaxZ);
                 }
@@ -646,13 +639,6 @@
                 // for null.
                 return null;
             }
-            finally
-            {
-                if (vox != null)
-                {
-                    vox.Destroy();
-                }
-            }
         }
 
         public void GenerateConstantValue(string outputFilename, double value, Point3I cellCounts, Data.DataType type, Point3D origin, Point3D cellSizes, ICoordinateSystem ipj)
